Once a ULParameter has been given an explicit type, there is no way back to having the type follow its value: ResetDbType can be called but does nothing. Make it work, and offer the same thing as ResetULDbType. A reset parameter should take its type from its current value, or the default type if it has none, and follow later values again. The designer should respect the difference too: an explicitly chosen VarChar must be saved, a type that merely follows the present value must not be saved as an explicit choice, and the property grid's Reset should behave like ResetULDbType.

ResetDbType has an empty body today. It overrides the DbParameter member, and its own comment promises to reset the type associated with the parameter, yet calling it changes nothing. Code that reuses a parameter gets no error, only a parameter that keeps its old type.

What makes this matter is the inference flag. A fresh parameter starts with _inferType set to true, and the Value setter then picks _ulDbType and _dbType from each new non-null value. Both type setters end by setting _inferType to false, and nothing in the type setters, the Value setter or the reset turns it on again. One explicit assignment therefore pins the type for the rest of the object's life.

Take a fresh parameter where ULDbType is set to VarChar and Value is then set to 5. The first assignment turns inference off, so the second stores the boxed integer and leaves the pair at AnsiString and VarChar. Calling ResetDbType now leaves all of that as it is, and a later Value of 2.5 still goes out as VarChar. With the new lines the reset passes Int32 to ULDbTypeConverter.FromType, stores the result with its matching DbType, and turns inference on. The later 2.5 then picks the type for Double.

The second example has no value. ULDbType is set to some non-default type, Value is null, and the reset is called. At present the explicit type stays. Under the new lines there is nothing to infer from, so the pair goes back to AnsiString and VarChar, the same pair Init gives a new parameter, and assigning 5 afterwards infers from Int32. DBNull is treated like null, because the Value setter already says that neither carries a CLR type.

I considered only setting _inferType back to true in the reset. That is one line, but it leaves the stale explicit type in place until the next assignment, and the Value setter ignores an assignment of the same reference. Someone who sets the value, resets the type and executes would still send the old type. The reset has to look at the value already held.

The opposite shortcut, always returning to VarChar, is also wrong. A parameter holding 5 with inference on would claim to be VarChar, a state the Value setter would never produce itself. Sharing one inference routine between the setter and the reset makes both give the same answer for the same value.

That leads to a small helper that stores _dbType and _ulDbType together. The pair is written in five places now: Init, the copy constructor, the two type setters and the Value setter. The reset would be a sixth. The DbType setter's check for a difference before storing protects nothing, since storing equal values has no effect, so it can go. The ULDbType setter's check does matter: repeating the same ULDbType leaves DbType alone, which counts if several DbType values map to one ULDbType, so I keep it.

Failure order deserves care. A parameter with an explicit type may hold a value whose CLR type the converter does not accept, in which case FromType probably throws. The reset therefore resolves both halves before storing either, and turns inference on only as its last step. If the conversion fails, the parameter still has its explicit type and the caller sees the exception. In the Value setter the value is still stored before inference runs, as it is today.

The designer side has the same confusion. ULDbType carries a DefaultValue attribute of VarChar, and the component model uses that attribute both to decide whether a property needs saving and to carry out Reset in the property grid. Reset there assigns VarChar through the setter, which switches inference off, so the grid's Reset pins the type instead of releasing it. Putting the real logic in ResetULDbType does not help while the attribute is present, because the attribute takes precedence over the Reset and ShouldSerialize methods.

Saving is wrong in both directions. An explicit VarChar equals the attribute's default, so it is not written, and a parameter holding 5 comes back with an inferred type. An inferred type other than VarChar differs from the default, so it is written, and it comes back as an explicit choice that no longer follows the value. Dropping the attribute and answering from _inferType corrects both.

One case keeps me from answering with _inferType alone. If Value is set to 5 and then to null while inference is on, the setter leaves the integer's type in place. Nothing in the saved value could reproduce that type, so treating it as merely inferred would silently lose it. ShouldSerializeULDbType therefore also says yes when there is no typed value and the type is not the default. That keeps today's result for this case, and the grid's Reset stays available to clear it.

Size, Precision, Scale and the value itself are left alone by the reset. They are set separately and the request concerns only the type. ResetULDbType does exactly what ResetDbType does, because the two properties are two views of one type; resetting only one half would leave them disagreeing. It is public so that callers who work in ULDbType terms have the matching method, while the serialization method can stay private because the component model finds non-public ones too.

The type-level converter in the Visual Studio package may choose a constructor and write the type itself. If so, the new answer affects only the properties it leaves to the standard serializer, and that should be checked in the designer before relying on it. At run time, any caller that invokes ResetDbType after an explicit type will now see the type change if it differs from the inferred or default one, which is what the method's name and comment say.

Tests should pin down the reset with a typed value, with null and with DBNull, each followed by a new value to prove inference is live again. They should check that DbType and ULDbType agree after either reset method, and that a clone of a reset parameter infers too. For the designer, TypeDescriptor gives a direct check: ShouldSerializeValue on the ULDbType property is true for an explicit VarChar, false for a type inferred from 5, and true once that 5 is replaced by null. ResetValue on an explicitly typed parameter should leave it following its value.

@@ -10,6 +10,12 @@
 		: DbParameter
 		, ICloneable
 	{
+        // The type of a parameter that has neither an explicit type nor a value to infer one from.
+        // The two constants describe the same type and are only ever used together.
+        private const DbType	DefaultDbType	= DbType.AnsiString;
+
+        private const ULDbType	DefaultULDbType	= ULDbType.VarChar;
+
         private DbType			_dbType;
 
         private bool			_inferType;
@@ -125,9 +131,10 @@
 
         private void Init()
         {
-            _dbType			= DbType.AnsiString;
-            // Type inference stays on until DbType or ULDbType is set explicitly; until then each
-            // new non-null value picks the parameter type.
+            SetTypePair( DefaultDbType, DefaultULDbType );
+            // Type inference stays on until DbType or ULDbType is set explicitly, and comes back on
+            // when the type is reset; while it is on, each new non-null value picks the parameter
+            // type.
             _inferType		= true;
             _isNullable		= false;
 			// The name and source column start as empty strings rather than null, because their
@@ -139,7 +146,6 @@
 			_size			= 0;
 			_sourceColumn	= "";
 			_sourceVersion	= DataRowVersion.Current;
-			_ulDbType		= ULDbType.VarChar;
 			_value			= null;
         }
 
@@ -167,13 +173,10 @@
 				// disagrees.
 				ULDbType ulDbType = ULDbTypeConverter.FromDbType( value );
 
-				if( _dbType != value || _ulDbType != ulDbType )
-				{
-					_dbType   = value;
-					_ulDbType = ulDbType;
-				}
+				SetTypePair( value, ulDbType );
 				// Any explicit type assignment, even one that repeats the current type, stops
-				// later values from changing the type.
+				// later values from changing the type until ResetDbType or ResetULDbType is
+				// called.
 				_inferType  = false;
 			}
         }
@@ -308,7 +311,9 @@
 
         //! Gets or sets the ULDbType value of the parameter.
         [Description( "" ) ]
-        [DefaultValue( ULDbType.VarChar )]
+        // There is deliberately no DefaultValue attribute here. It would take precedence over
+        // ShouldSerializeULDbType and ResetULDbType, and it cannot tell an explicit VarChar from a
+        // type that only follows the value.
         [Category( "Data" )]
         [RefreshProperties( RefreshProperties.All )]
         public ULDbType ULDbType
@@ -317,12 +322,9 @@
 			set
 			{
 				// Setting the same type again skips the DbType conversion, but inference is still
-				// switched off.
+				// switched off until ResetDbType or ResetULDbType is called.
 				if( _ulDbType != value )
-				{
-					_ulDbType = value;
-					_dbType = ULDbTypeConverter.ToDbType( value );
-				}
+					SetTypePair( ULDbTypeConverter.ToDbType( value ), value );
 				_inferType = false;
 			}
         }
@@ -342,19 +344,78 @@
 				if( _value != value )
 				{
 					_value = value;
-				   	// Null and DBNull carry no CLR type, so they leave the current type unchanged.
-				   	if( _inferType && _value != null && !DBNull.Value.Equals( _value ) )
-					{
-						_ulDbType = ULDbTypeConverter.FromType( _value.GetType() );
-						_dbType = ULDbTypeConverter.ToDbType( _ulDbType );
-					}
+					// Null and DBNull carry no CLR type, so they leave the current type unchanged.
+					if( _inferType && HasTypedValue() )
+						InferTypeFromValue();
 				}
 			}
 		}
 
-        //! Resets the type associated with this System.Data.IDataParameter.
+        //! Resets the type associated with this System.Data.IDataParameter. The type is taken from the current value, or is the default type if there is no value, and follows later values again.
 		public override void ResetDbType()
 		{
+			ResetType();
+		}
+
+        //! Resets the type associated with this ULParameter. This method has the same effect as ResetDbType.
+		public void ResetULDbType()
+		{
+			// DbType and ULDbType are two views of one type, so they can only be reset together.
+			// The property grid also calls this method, by name, for its Reset command.
+			ResetType();
+		}
+
+		// Called by name by the component model to decide whether the designer saves ULDbType and
+		// whether the property grid offers Reset for it.
+		private bool ShouldSerializeULDbType()
+		{
+			// An explicit type is always saved, even when it happens to be the default one.
+			if( !_inferType )
+				return true;
+
+			// The type follows the value, so saving the value is enough to get the type back.
+			if( HasTypedValue() )
+				return false;
+
+			// The type was inferred from an earlier value that has since been replaced by null or
+			// DBNull. Nothing else records it, so it has to be saved unless it is the default.
+			return _ulDbType != DefaultULDbType;
+		}
+
+		private void ResetType()
+		{
+			// Size, Precision, Scale and the value itself are not part of the type and are kept.
+			if( HasTypedValue() )
+				InferTypeFromValue();
+			else
+				SetTypePair( DefaultDbType, DefaultULDbType );
+
+			// Inference is switched on last, so that an explicit type stays fully in force if the
+			// current value has no matching ULDbType and the conversion throws.
+			_inferType = true;
+		}
+
+		// Null and DBNull carry no CLR type that a parameter type could be inferred from.
+		private bool HasTypedValue()
+		{
+			return _value != null && !DBNull.Value.Equals( _value );
+		}
+
+		// Must only be called when HasTypedValue returns true.
+		private void InferTypeFromValue()
+		{
+			// Both halves are resolved before either is stored.
+			ULDbType ulDbType = ULDbTypeConverter.FromType( _value.GetType() );
+
+			SetTypePair( ULDbTypeConverter.ToDbType( ulDbType ), ulDbType );
+		}
+
+		// Stores both views of the type together. Whether later values may change the type is left
+		// to the caller.
+		private void SetTypePair( DbType dbType, ULDbType ulDbType )
+		{
+			_dbType   = dbType;
+			_ulDbType = ulDbType;
 		}
 		
 		override public string ToString()
